Friend sync only covers the first page of a player's Facebook friends. Facebook splits a long list into pages, and anyone beyond the first page never becomes an in-game friend and is missing from the friend count. All pages should be synced. Players whose friends fit on one page should notice no difference, and a later page that fails to load must not sign the player out.

The friends response is deserialized into Friends, and its type already half anticipates paging: Paging declares a nested Cursors struct with before and after. But Paging has no field of that type, so JsonUtility has nowhere to put the cursor, and nothing records whether another page exists. The comment on the struct admits that only data is read. Once the friends in that one response are handled, the code goes straight to the one-second Delayed.Call and its recount, so whatever Facebook held back is never requested.

Two fields fix the parsing side: cursors, and next, which Facebook includes only while more results remain. I use next purely as the signal and build the request from cursors.after. The cursor is present on the last page too, so relying on it alone would cost an extra request. Calling the full address in next is the other option, but FB.API takes a graph path, and a relative path with an escaped after value fits that better.

For the following pages I feed the result back into FriendsCallback instead of writing a second loop, so each page gets the same treatment, including its own recount. I considered holding the recount until the last page, but PlayShootingRangeScreen checks FriendsUpdated before going ahead, and a long list or a failed later page would then keep it waiting. With a recount per page, the first one still runs on the present schedule and FriendsCount, which analytics also reports, grows as pages arrive. The price is that the count can be partial for a moment. Recounts could in theory overlap, though each page needs its own round trip first, so that is unlikely to matter.

Failure needs separate care. FriendsCallback probably answers any error by logging the user out, which is harsh when the first page has already succeeded, so the continuation checks the next result itself, logs the problem and stops there. It also checks FB.IsLoggedIn before reading the current token, because the session may have ended while the database answered. If paging is absent from the JSON, next and the cursor are empty and no request goes out.

Take a response whose data holds friends 11 and 12, with cursors.after "abc" and a next value. Today 11 and 12 are processed and the rest is dropped. With the change, a request for "/friends?after=abc" under the user's id follows, and friend 13 on that page is processed as well. For a response with data 11 and no next, both versions handle 11, recount once and make no further request. A test should pin down both cases, plus one where the second page returns an error: the session stays open and FriendsUpdated still becomes true. The existing expectation of FriendsCount 0 should hold as long as its response carries no next value, which is worth checking.

@@ -335,6 +335,26 @@
                     });
                 }
 
+                // Facebook sends next only while more friends remain. Every page goes through
+                // FriendsCallback, so each one gets its own baseline and its own recount below.
+                if (FB.IsLoggedIn && !string.IsNullOrEmpty(fbFriends.paging.next) && !string.IsNullOrEmpty(fbFriends.paging.cursors.after))
+                {
+                    string nextPage = AccessToken.CurrentAccessToken.UserId + "/friends?after=" + Uri.EscapeDataString(fbFriends.paging.cursors.after);
+                    FB.API(nextPage, HttpMethod.GET, (nextResult) =>
+                    {
+                        // A later page that fails keeps the session and the friends already
+                        // synced; only a failed first page logs the user out.
+                        if (!string.IsNullOrEmpty(nextResult.Error) || nextResult.Cancelled)
+                        {
+                            DDebug.Log("Getting next friends page failed: " + nextResult.Error, LogTags.facebook);
+                        }
+                        else
+                        {
+                            FriendsCallback(nextResult);
+                        }
+                    });
+                }
+
                 //Command 1s for data to be loaded over the server. 
                 Delayed.Call(1, () =>
                 {
@@ -474,7 +494,8 @@
     }
 
     /// <summary>
-    /// Shaped after the /friends JSON; only data is read here.
+    /// Shaped after the /friends JSON; data holds one page of friends, and paging tells whether
+    /// another page follows and where it starts. The summary is not read here.
     /// </summary>
     [System.Serializable]
     public struct Friends
@@ -499,6 +520,12 @@
                 public string before;
                 public string after;
             }
+
+            public Cursors cursors;
+            /// <summary>
+            /// Empty on the last page.
+            /// </summary>
+            public string next;
         }
 
         public struct Summary
